Bringing a minimized form back through its button, or through the context menu's switch command, always returns it at normal size. A form that was maximized before it was minimized therefore loses its maximized state, and the user has to maximize it again each time. Restoring a form this way should bring it back as it was before it was minimized: maximized if it was maximized, normal size otherwise. A form that is already minimized when it is registered, and has not been shown any other way since, should still come back at normal size.

The activation code takes the form from the item's Tag and checks whether its WindowState is Minimized. If so, it assigns FormWindowState.Normal, then calls BringToFront and Activate. The check is right, because bringing a minimized form to front alone leaves it minimized. The fault is the constant on the right-hand side: it is the same for every form, whatever the form looked like before it was minimized.

Normal is not a neutral "undo the minimize" value in Windows Forms. It names one concrete state, the ordinary sized window, and assigning it to a minimized form puts the form there even if it was maximized a moment earlier. The taskbar behaves differently and brings such a window back maximized. So the same form returns in two different ways depending on which button the user presses, and this control gives the worse result.

Take a form that the user maximizes, then minimizes, then picks through its button. Under the present lines WindowState goes from Maximized to Minimized, the check succeeds, and the assignment makes it Normal. The wanted sequence ends in Maximized. A form that was Normal before being minimized ends in Normal today and has to keep doing so, which is why the fault only shows for people who work with maximized windows.

At the moment of activation the answer can no longer be read from WindowState, because that property only says Minimized. RestoreBounds does not help either: it gives the rectangle of the normal-sized window, not whether the form was maximized. The information has to be captured earlier, while the form still has the state I want to return to. That makes this a matter of remembering something per form, not of choosing a better constant.

The Form class has no dedicated event for a change of window state, but Resize is raised when a form is maximized, restored or minimized, and WindowState already holds the new value when the handler runs. A handler on that event can therefore store the state whenever it is not Minimized, and ignore the minimized case. Ordinary dragging of the border also raises Resize, but then the handler only writes Normal over Normal, which costs a dictionary write and nothing else.

I considered asking Windows directly to restore the window, since the system itself keeps track of whether a minimized window was maximized. That would be shorter in the activation code, but it brings a native import and a raw show command into a control whose activation path sets WindowState and calls Activate. Tracking the state in managed code stays with the vocabulary already used there, and the rule can be read in one place.

Another option is to put the remembered state into the item together with the form. The item's Tag holds the form itself, though, and the activation code casts it with "as Form". Wrapping form and state in a new object would make that cast yield null, and other code that reads the Tag would probably suffer the same way. A separate map keyed by form leaves the Tag alone and sits naturally beside _htxOpenItemIDsByForms, which is also keyed by form.

For the map I use the generic Dictionary from the standard library. The existing HashtableEx would match in appearance, but I only know it here with string values, and I would have to check how its lookup with a default behaves for an enum. Dictionary with TryGetValue has well-known behaviour. The key is the form reference, the same identity that the existing handlers rely on when they compare a registered form with sender.

Attaching the handler is not enough, because a form can be maximized before it is registered and never change size between registration and being minimized. Registration therefore also has to record the current state once. With that, a form registered while Maximized has the value Maximized from the start. When it is then minimized, the Resize handler sees Minimized and leaves the entry alone, and activation assigns Maximized, where the present lines assign Normal.

The opposite case is a form that is Minimized at the moment it is registered. Nothing useful can be recorded, so the map has no entry for it. If the user then activates it through its button, the lookup falls back to Normal, and the result is the same as under the present lines. If it is restored by other means first, Resize fires and the map gains the right entry. The same fallback covers a tagged form that has no entry for any other reason.

The value that activation assigns also feeds back into the tracking. Setting Maximized on a minimized form raises Resize, the handler stores Maximized again, and nothing drifts. If the user later clicks the restore box, the form becomes Normal, the handler stores Normal, and the next minimize and button click gives Normal. The remembered value is always the latest visible state, not the one from registration time.

Closing needs matching cleanup. The FormClosed handler currently detaches FormClosed and Activated, removes the ID entry and removes the button, and its comment promises that the control no longer refers to the closed form. A new map and a new event subscription would make that promise false, so both have to be released in the same place. Detaching Resize before removing the entry also ensures that a late size change cannot put the form back into the map.

Nothing changes for forms that are not minimized. The condition around the assignment stays as it is, so a visible form, maximized or not, is only brought to front and activated as before. The public signature of RegisterForm is untouched. The one difference a caller can notice is the intended one: a minimized form that was last maximized now comes back maximized. The summary at the top of the file should say so, since it currently speaks only of restoring.

A test should host the control with a real, shown form, because the state changes come from window messages. It should pin down Maximized, Minimized, activate giving Maximized; Normal, Minimized, activate giving Normal; and Maximized, Normal, Minimized, activate giving Normal, which proves that the latest state wins. Registering an already minimized form and activating it should give Normal. A last check is that closing a form still removes its button. Since a button click probably activates the form with a delay, the test may have to let pending messages run before it looks at WindowState.

@@ -2,10 +2,12 @@
  * Shows a flat button for each registered form, keeps the button selected when its form becomes
  * active, and removes it when the form closes. RegisterForm creates a GUID item ID per form,
  * stores it in _htxOpenItemIDsByForms and puts the form into the item's Tag; the form's Activated
- * and FormClosed handlers look that ID up again. Clicking a button, or the context menu's switch
- * command, restores and activates the tagged form, while the close commands close tagged forms and
- * leave removing the buttons to FormClosed. The context menu remembers the item under the mouse
- * when it opens and applies its command to that item.
+ * and FormClosed handlers look that ID up again. The form's Resize handler remembers the last
+ * window state that was not minimized. Clicking a button, or the context menu's switch command,
+ * activates the tagged form and brings a minimized one back in that remembered state, so a form
+ * that was maximized returns maximized. The close commands close tagged forms and leave removing
+ * the buttons to FormClosed. The context menu remembers the item under the mouse when it opens and
+ * applies its command to that item.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,12 @@
 		/// </summary>
 		private CALNETEC.Common.HashtableEx<Form, string> _htxOpenItemIDsByForms = new CALNETEC.Common.HashtableEx<Form,string>();
 
+		/// <summary>
+		/// Mapping form to the last window state it had while it was not minimized. A form that has
+		/// been minimized ever since its registration has no entry.
+		/// </summary>
+		private Dictionary<Form, FormWindowState> _dicLastWindowStatesByForms = new Dictionary<Form, FormWindowState>();
+
 		//Kontextmenü
 		private OpenFormsFlowLayoutControlMenu _popupMenu = new OpenFormsFlowLayoutControlMenu();
 
@@ -67,6 +75,10 @@
 				yItem = new FlowLayoutItem(FlowLayoutItemTyp.FlatButton, yWorkID,yCaption,yCaption,img,true,true);
 				yForm.FormClosed +=new FormClosedEventHandler(yForm_FormClosed );
 				yForm.Activated+=new EventHandler(yForm_Activated );
+				yForm.Resize+=new EventHandler(yForm_Resize );
+				// The form may already be maximized and not change its size again before it is
+				// minimized, so its current state is recorded right away.
+				this.RememberWindowState(yForm);
 				this._htxOpenItemIDsByForms[yForm] = yWorkID;
 				yItem.Tag = yForm;
 				this.AddItem(yItem);
@@ -94,15 +106,63 @@
 			{
 				if (yForm == sender)
 				{
-					// Handlers, map entry and button are all removed, so this control no longer
-					// refers to the closed form.
+					// Handlers, map entries and button are all removed, so this control no longer
+					// refers to the closed form. Resize is detached before the remembered state is
+					// dropped, so a late size change cannot add the form again.
 					yForm.FormClosed -=new FormClosedEventHandler(yForm_FormClosed );
 					yForm.Activated-=new EventHandler(yForm_Activated );
+					yForm.Resize-=new EventHandler(yForm_Resize );
+					this._dicLastWindowStatesByForms.Remove(yForm);
 					string yWorkID = this._htxOpenItemIDsByForms[yForm,""];
 					this._htxOpenItemIDsByForms.Remove(yForm);
 					this.RemoveItemByID(yWorkID);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Follows the window state of a registered form. Resize is also raised when a form is
+		/// maximized, restored or minimized, and WindowState already has the new value then.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void yForm_Resize(object sender, EventArgs e)
+		{
+			Form yForm = sender as Form;
+			if (yForm != null)
+			{
+				this.RememberWindowState(yForm);
+			}
+		}
+
+		/// <summary>
+		/// Records the current window state of the form as the one to return to later.
+		/// </summary>
+		/// <param name="yForm"></param>
+		private void RememberWindowState(Form yForm)
+		{
+			FormWindowState yState = yForm.WindowState;
+			// Minimized is skipped, so the entry keeps the state from before minimizing.
+			if (yState != FormWindowState.Minimized)
+			{
+				this._dicLastWindowStatesByForms[yForm] = yState;
+			}
+		}
+
+		/// <summary>
+		/// Returns the window state in which a minimized form has to be shown again.
+		/// </summary>
+		/// <param name="yForm"></param>
+		/// <returns>The remembered state, or Normal if none is known</returns>
+		private FormWindowState GetRestoreWindowState(Form yForm)
+		{
+			FormWindowState yState;
+			if (!this._dicLastWindowStatesByForms.TryGetValue(yForm, out yState))
+			{
+				// The form was already minimized when it was registered.
+				yState = FormWindowState.Normal;
+			}
+			return yState;
 		}
 
 		private Image CreateImageFromIcon(Icon yIcon)
@@ -138,10 +198,11 @@
 			if (yForm != null)
 			{
 				// A minimized form is restored first, since bringing it to front alone would leave
-				// it minimized.
+				// it minimized. It returns in the state it had before, because always assigning
+				// Normal would shrink a form that was maximized.
 				if (yForm.WindowState == FormWindowState.Minimized)
 				{
-					yForm.WindowState  = FormWindowState.Normal;
+					yForm.WindowState = this.GetRestoreWindowState(yForm);
 				}
 				yForm.BringToFront();
 				yForm.Activate();
